A placed load cannot safely be turned into another model. Its model, model id and preset id are set independently, so changing only the model leaves the old id in place and can leave a preset the new model does not have.

We want one step that changes the model and keeps all three in agreement. The chosen preset should survive where the new model offers it, otherwise the default applies, or else the first. A wired or linked load must refuse, with an error, a model with different datapoints. Callers should be able to ask beforehand and read the offered presets. Bus parameters, wiring, links and the saved format stay untouched.

A load describes its model three times: `Product` holds the library entry, `ProductId` its id, and `PresetId` the chosen preset. All three are plain auto-properties, so nothing ties them together. That is harmless while a load is being created, because the domain designer sets the model and its id together and then picks the default preset, or the first one. It stops being harmless once somebody wants an existing load to become a different model.

The readers do not all look at the same one of the three. `Channel` and `Preset` start from `Product`, while the floor view finds its power product by `ProductId`. If a caller assigns only `Product`, those two paths describe different models. `Preset` then searches the new model's presets for an id chosen from the old one and returns null when there is no match. The DALI group view reads the icon of its real load's preset with no null check, so a dangling preset id is more than a cosmetic matter there.

Take a load with model A, whose presets are `ceiling` (the default) and `wall`, and `PresetId` set to `ceiling`. Model B offers `spot` (the default) and `wall`. Assigning `Product = B` today leaves `ProductId` at A's id and `PresetId` at `ceiling`, and `Preset` is null. With `ReplaceProduct(B)`, `ProductId` becomes B's id, `ceiling` is not found, and `PresetId` becomes `spot`. Had the load been on `wall`, it would stay on `wall`, because B offers that id as well.

The tempting shortcut is to put this into the setter of `Product`. I decide against it. These properties carry no `JsonIgnore`, so they probably go through serialization, and a setter that rewrites its neighbours would make the result depend on the order in which properties are read. It would also quietly alter a stored preset id while a project loads. An explicit operation leaves the object initializer in the designer and any loading code exactly as they behave now.

Another option is to let `Preset` fall back to a default whenever the id is unknown. That hides the disagreement instead of removing it: `PresetId` would still hold the stale value, and `ProductId` would still point at the old model. The product view also falls back to the product's own icon when there is no preset, and a changed getter would alter that for existing loads. So `Preset` keeps its rule of matching on `PresetId` and nothing else.

The harder question is a load already in use. An actuator channel drives it, or links join it, and both were presumably made with its datapoints in mind. Swapping a switched lamp for a dimmable one under an existing connection could leave that connection without meaning. Dropping the wiring on the caller's behalf would be too destructive, since panel connectors keep their own lists of loads and the designers look after those. Refusing is the honest answer: the user disconnects first, or picks a compatible model.

For compatibility I compare the `MainCC.DPT` values of the two models' datapoints, in order. Take a wired load whose datapoints are `1.001` and `5.001`. A model with the same two values in that order is accepted; a model with only `1.001` is refused, and so is one that lists them the other way round. Order counts because the first datapoint of a channel has a special role in this class: `Dpt` is taken from it. When the load has neither a `ConnectedChannel` nor a link, the comparison is skipped, so any model with a channel is fine.

A model without any channel is refused even for a free load, and so is a null one. `Channel` would be null afterwards, which leaves no presets and no datapoints, so the load could not work as a power function. There is one strict corner: a wired load that has no model yet reports no datapoints, so it accepts only a model that has none either. I prefer that to guessing what the existing connection expects, and disconnecting the load lifts the restriction.

The check has to read datapoints from a model the load does not have yet, whereas `Channel` and `GetDatapoints` only know the current one. I move their two expressions into small static helpers that take a product, and both members call those. The current model and a candidate are then read by the same rule, first channel included, and the existing results do not move. A `Presets` property exposes what the current model offers; it is marked `JsonIgnore`, so it adds nothing to what gets stored.

`CanReplaceProduct` is public so that a dialog can filter or disable models before the user picks one. `ReplaceProduct` asks the same question and throws `InvalidOperationException` when the answer is no, before it assigns anything, so a refused load is left as it was. I choose an exception over a boolean result because a silently ignored refusal would look like success. The operation does not call `Save`; the designers already save the device themselves after changing it, and a caller may well want to set a preset or a name in the same go.

`Parameters` is the part I leave alone on purpose. Its values probably come from the library or from the designers, and nothing here says which of them belong to a particular model. Clearing the list could discard settings the user has entered, and rebuilding it is no job for this class. Whoever first wires this operation into the interface still has to check whether parameters need refreshing after a replacement.

Tests should pin down that the model and its id move together, that a shared preset id survives, that an unknown one gives way to the default, and that the first preset is used when none is marked default. A model with a channel but no presets should end with a null `PresetId`. For a wired load I want one accepted and one refused model, with `Product`, `ProductId`, `PresetId` and `ConnectedChannel` unchanged after the refusal. A linked but unwired load deserves its own case, since it reaches the comparison through `IsInLink` alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,11 +13,19 @@
 	/// </summary>
 	public class PowerDevice : AbstractDevice, IFunction
 	{
+		/// <summary>
+		/// The library id of the load model.
+		/// </summary>
 		public string ProductId { get; set; }
+
+		/// <summary>
+		/// The id of the chosen preset, one of the load model's presets.
+		/// </summary>
 		public string PresetId { get; set; }
 
 		/// <summary>
-		/// The load model, from the library's power products.
+		/// The load model, from the library's power products. Setting it leaves both ids as they are;
+		/// <see cref="ReplaceProduct"/> changes the model of a placed load.
 		/// </summary>
 		public Product Product { get; set; }
 
@@ -31,7 +40,8 @@
 		public AbstractDevice Device { get; set; }
 
 		/// <summary>
-		/// The actuator channel the load is wired to, null while unconnected.
+		/// The actuator channel the load is wired to, null while unconnected. While it is set, the load
+		/// can only be replaced by a model with the same datapoints.
 		/// </summary>
 		public IFunction ConnectedChannel { get; set; }
 
@@ -48,13 +58,16 @@
 		public FunctionDirection Direction => FunctionDirection.Output;
 
 		[JsonIgnore]
-		public Channel Channel => Product?.Channels.FirstOrDefault();
+		public Channel Channel => ChannelOf(Product);
 
 		[JsonIgnore]
 		public string ChannelId => Channel?.Id;
 
 		[JsonIgnore]
-		public ChannelTypePreset Preset => Channel?.Type.Presets.FirstOrDefault(p => p.Id == PresetId);
+		public IEnumerable<ChannelTypePreset> Presets => Channel?.Type.Presets ?? Enumerable.Empty<ChannelTypePreset>();
+
+		[JsonIgnore]
+		public ChannelTypePreset Preset => Presets.FirstOrDefault(p => p.Id == PresetId);
 
 		[JsonIgnore]
 		public string Dpt => GetDatapoints().FirstOrDefault()?.MainCC.DPT;
@@ -78,7 +91,7 @@
 
 		public IEnumerable<Datapoint> GetDatapoints()
 		{
-			return Channel?.Type.Datapoints ?? Enumerable.Empty<Datapoint>();
+			return DatapointsOf(Product);
 		}
 
 		IReadOnlyCollection<Link> IFunction.GetLinks()
@@ -109,6 +122,56 @@
 			return ConnectedChannel == null ? new List<IFunction>() : new List<IFunction> { ConnectedChannel };
 		}
 
+		/// <summary>
+		/// Whether the load can become the given model: any model with a channel while the load is free,
+		/// only one with the same datapoints once it is wired or linked.
+		/// </summary>
+		public bool CanReplaceProduct(Product product)
+		{
+			if (ChannelOf(product) == null)
+			{
+				return false;
+			}
+
+			if (ConnectedChannel == null && !IsInLink())
+			{
+				return true;
+			}
+
+			return DatapointsOf(product).Select(d => d.MainCC.DPT)
+				.SequenceEqual(GetDatapoints().Select(d => d.MainCC.DPT));
+		}
+
+		/// <summary>
+		/// Turns the load into another model. The chosen preset is kept when the new model offers it,
+		/// else the model's default preset is taken, or its first one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The load cannot become this model.</exception>
+		public void ReplaceProduct(Product product)
+		{
+			if (!CanReplaceProduct(product))
+			{
+				throw new InvalidOperationException($"Load '{Name}' cannot become model '{product?.Id}'.");
+			}
+
+			Product = product;
+			ProductId = product.Id;
+			if (Preset == null)
+			{
+				PresetId = (Presets.FirstOrDefault(p => p.IsDefault) ?? Presets.FirstOrDefault())?.Id;
+			}
+		}
+
+		private static Channel ChannelOf(Product product)
+		{
+			return product?.Channels.FirstOrDefault();
+		}
+
+		private static IEnumerable<Datapoint> DatapointsOf(Product product)
+		{
+			return ChannelOf(product)?.Type.Datapoints ?? Enumerable.Empty<Datapoint>();
+		}
+
 		public void Save()
 		{
 			(Domain?.GetRoot() as Installation)?.Save();
